Approving or denying a time-extension request takes effect on a single click. The parent never sees the number of minutes or the reply that is about to be sent, and on a denial the typed reply is wiped from its box straight away, so a misclick cannot be taken back on the page. Please have both actions ask for confirmation first, stating the minutes or the reply that will go out. Cancelling must send nothing and leave a typed reply in place. Once confirmed, both actions should work as they do now.

Both decision handlers go straight from click to command. The approve handler ends by awaiting ApproveRequestCommand with the request and approvedMinutes, and the deny handler does the same with the request and the reply. Nothing sits between a stray click and a decision that probably reaches the child at once. What the view model does with these calls I can only infer, but the page itself offers no way back.

The deny side is the more awkward one, because it also destroys input. Inside the loop over the panel's children, the first TextBox is read, trimmed into reply, and emptied on the next line, all before the command runs. A confirmation added just above the command call would therefore come too late: a parent who cancels would find the text gone. The clearing has to move behind the answer, so I keep a reference to the box in replyBox and empty it only after the parent agrees.

On the approve side the useful thing to show is the value the handler has settled on, not just a generic question. approvedMinutes is nullable, and a null goes to the command as readily as a number does. A parent who believes an amount was entered should be told when none is being sent. I word the null case as approving without setting a number of minutes, and I avoid promising what the view model grants in that case, since that is its decision and still has to be checked there.

I considered putting the question in the view model, inside the two commands. That would cover any other caller, but it would make the view model depend on a dialog, and the reply box would still be cleared by the page before the command started. The page owns the controls and the XamlRoot that a dialog needs, so the page is the right place. I also considered confirming only denials, but approving grants time and is just as easy to hit by mistake, and one helper serves both.

The helper, ConfirmDecisionAsync, builds a ContentDialog with a title, a question and the label for the action button, and returns true only for ContentDialogResult.Primary. Cancel and Escape both come back as something else, so they count as a no. The default button is the closing one, which means that pressing Enter out of habit does not approve or deny anything. The question goes into a TextBlock with wrapping turned on, because a reply can be much longer than the dialog is wide.

WinUI allows only one open ContentDialog at a time and throws if a second is shown. The handlers are async void, so an exception there would escape to the application. A quick double click could in principle deliver a second event before the dialog covers the button, so _isConfirming makes the helper answer false while a question is already up. The flag is reset in a finally block, so a failure while showing the dialog cannot leave the page refusing every later decision. If some other part of the program has its own dialog open, this flag does not know about it; that is unlikely while the parent is clicking on this page.

Take a denial with the text "  Not today  " in the reply box. At present reply becomes "Not today", the box is emptied, and the command runs immediately with that reply. With the change, reply is still "Not today", but the dialog asks whether to deny with this reply and prints it underneath. Cancel returns with the box still holding the original text, spaces included. Deny empties the box and then runs the command with "Not today", in the same order as before. A box with only spaces still yields a null reply, and the question then says the denial goes out without one.

For an approval where approvedMinutes is 15, the present code sends 15 at once. The new code asks "Approve this request with 15 minutes?" and sends the same tuple only on Approve. A value of 1 gets its own singular wording, and null gets the wording without a number. The arguments handed to both commands keep their shape, so the view model needs no matching work.

The generated XAML type information creates this page through its parameterless constructor, and that signature stays as it is; the new field and helper are private. The new Task return type calls for System.Threading.Tasks, and the header comment should mention the confirmation, because it describes handlers that pass their input on to a command.

A UI test should pin down that cancelling a denial runs no command and keeps the reply text, and that confirming it clears the box and passes the trimmed reply. For approvals it should check the wording for null, 1 and 15, and that the command receives the same value the question named. A rapid second click should neither throw nor run the command twice.

@@ -2,7 +2,8 @@
  * Code-behind for a page that submits time-extension requests and approves or denies them. It
  * resolves its view model from the app's service container and sets it as DataContext. Each click
  * handler reads input from sibling controls in the button's StackPanel and passes it to an async
- * command on the view model.
+ * command on the view model. Approving and denying first show a confirmation dialog; cancelling it
+ * sends nothing.
  */
 using AlriTra.Models;
 using AlriTra.ViewModels;
@@ -10,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace AlriTra.Views;
 
@@ -17,6 +19,8 @@
 {
     public RequestMoreTimeViewModel ViewModel { get; }
     public List<string> LimitTypeOptions { get; } = new List<string> { "ScreenTime", "GameTime" };
+
+    private bool _isConfirming;
 
     public RequestMoreTimePage()
     {
@@ -58,6 +62,17 @@
             }
         }
 
+        var question = approvedMinutes switch
+        {
+            null => "Approve this request without setting a number of minutes?",
+            1 => "Approve this request with 1 minute?",
+            int minutes => $"Approve this request with {minutes} minutes?",
+        };
+        if (!await ConfirmDecisionAsync("Approve request", question, "Approve"))
+        {
+            return;
+        }
+
         await ViewModel.ApproveRequestCommand.ExecuteAsync((item, approvedMinutes));
     }
 
@@ -75,22 +90,65 @@
         }
 
         string? reply = null;
+        TextBox? replyBox = null;
         if (button.Parent is StackPanel panel)
         {
             foreach (var child in panel.Children)
             {
                 if (child is TextBox textBox)
                 {
-                    // Whitespace-only text becomes a null reply, and the box is cleared before the
-                    // command runs.
+                    // Whitespace-only text becomes a null reply.
                     reply = string.IsNullOrWhiteSpace(textBox.Text) ? null : textBox.Text.Trim();
-                    textBox.Text = string.Empty;
+                    replyBox = textBox;
                     break;
                 }
             }
         }
 
+        var question = reply is null
+            ? "Deny this request without a reply?"
+            : $"Deny this request with this reply?\n\n{reply}";
+        if (!await ConfirmDecisionAsync("Deny request", question, "Deny"))
+        {
+            return;
+        }
+
+        // Cleared only once the denial is confirmed, so cancelling keeps the typed reply.
+        if (replyBox is not null)
+        {
+            replyBox.Text = string.Empty;
+        }
+
         await ViewModel.DenyRequestCommand.ExecuteAsync((item, reply));
+    }
+
+    // Returns true only when the action button is chosen. A second ContentDialog cannot be opened
+    // while one is showing, so a click that arrives meanwhile counts as not confirmed.
+    private async Task<bool> ConfirmDecisionAsync(string title, string question, string actionText)
+    {
+        if (_isConfirming)
+        {
+            return false;
+        }
+
+        _isConfirming = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = title,
+                Content = new TextBlock { Text = question, TextWrapping = TextWrapping.Wrap },
+                PrimaryButtonText = actionText,
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close,
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
     }
 
     private void ClearChildFilter_Click(object sender, RoutedEventArgs e)
